The trade account group window is kept and shown again, but the page it displays is shared. If that page sits in another part of the program when the window is shown, the window comes up blank, and creating or hiding it fails with an exception. Whenever the window is created or shown it should display the shared page, moving it from wherever it currently sits. Hiding should work the same from the close button, Escape and a close request, and should leave the page alone if it has moved elsewhere. If the page cannot be moved, log that instead of failing.

The window lives on one assumption: that `MainContent.page10` is either already in `border` or free to be put there. The constructor assigns it to `border.Child`, and so do the closing handler and the close button, each straight after `Hide()`. The comment in the constructor says outright that this is a shared page object, so the assumption deserves more care than it gets.

WPF allows an element only one parent. Assigning `border.Child` while the page sits in some other container raises an `InvalidOperationException`; assigning the child that `border` already holds does nothing. So the repeated assignments are harmless in the ordinary case and fail in exactly the case where they would matter.

The moment that counts most is the showing, and there the code does nothing useful. `TradeAccountGroupWindow_IsVisibleChanged` reads `MainContent.page10` into a discard and ends. The program keeps one instance in `tradeAccountGroupWin` and creates it only when that field is null, so the constructor's assignment covers just the first use. Every later showing relies on whatever `border` was left with.

Take a page that has been moved into another `Border`, call it B, while this window was hidden, leaving `border.Child` null. Under the present lines, showing the window leaves `border.Child` null and the user gets an empty frame. Pressing the close button then hides the window and tries to assign the page while B still holds it, which throws. Through a close request the same throw comes before `e.Cancel = true` is reached, so the handler never gets as far as cancelling.

With the new lines the same situation goes differently. The visibility handler sees a new value of true and calls `ClaimPage`. The page is not in `border`, its host is B, B is a `Decorator`, so B's child is set to null and `border.Child` becomes the page. On hiding, `GetHost` returns `border`, which is not null, so no assignment happens and the page stays ready for the next showing.

I want claiming to happen on show and not on hide. Showing the window is a request to see the page here, so taking it from another host is justified. Hiding is the opposite: if the page has gone into, say, a `Grid` while this window was open, pulling it back into an invisible window would blank the place where it is now being used. `HideWindow` therefore takes the page only when it has no parent at all, or clears `border` when `page10` is null, which is what the present assignment does in those two cases.

Clearing `border` on hide and leaving the page free would look tidier, but it changes what anyone else finds after a hide, since today the page stays in `border`. Other code may probably rely on that, so I keep it. Handing the page back to its former host on hide is another option, but that host may hold something else by then, and remembering it adds state for little gain. The cost is that the former host stays empty until it takes the page again itself.

Detaching depends on the kind of host. A `Decorator` loses its `Child`, a `ContentControl` its `Content`, and a `Panel` has the page removed from `Children`. Two conditions matter here. A `ContentControl` can be the logical parent of something that is not its content, a header for instance, so I clear `Content` only when it really is the page. A panel that serves as an items host refuses direct changes to its children, so `IsItemsHost` rules it out. `GetHost` asks the logical tree first and the visual tree second, because either kind of parent is enough to make the assignment fail.

Some hosts remain that I do not handle, such as a `Popup` or an `ItemsControl`. Claiming during a show must not introduce an exception where today there is only a blank window, so `ClaimPage` checks the host again after the attempt. If one remains, it writes the host's type through `Func.SystemLogger` and leaves `border` as it is. The constructor uses the same method, so it also logs in that case where it throws at present. The window can then be created, and the next showing tries again.

There is a smaller gain as well. If `page10` comes to refer to a different, unattached object while the window is hidden, the present code keeps showing the old one until the next hide. Now each showing compares `border.Child` with the current page and swaps it in. A null page is ignored on show, so whatever `border` holds at that point is not thrown away there.

The three ways of hiding should share one body, because the rule about leaving the page alone must hold for all of them. The closing handler calls `HideWindow` and still sets `e.Cancel`, since a closed window cannot be shown again. The Escape branch calls it directly, so it no longer needs to pass null arguments to a click handler. `VisualTreeHelper` needs the `System.Windows.Media` namespace, and the header comment has to describe the new rule.

A test needs an STA thread and should pin the transitions. With the page in another `Border`, a `ContentControl` or a plain `Grid`, showing the window must leave it in `border` and out of the old host. With the page moved away while the window is open, each way of hiding must hide the window without throwing and leave the page where it went. With a parentless page, hiding must put it into `border`. With the page in an `ItemsControl`, showing must not throw, and the page must stay there. A plain show, hide and show again must keep the same child throughout.

@@ -2,8 +2,11 @@
  * Hosts the shared MainContent.page10 content in a window that hides instead of closing. The
  * constructor puts that content into border, applies the dark window style when the dark theme is
  * active, and hooks the template's close button and title bar. A close request, the close button
- * and the Escape handler each hide the window and put page10 back into border, so the same
- * instance can be shown again.
+ * and the Escape handler each hide the window, so the same instance can be shown again.
+ *
+ * page10 can have only one parent at a time. Every showing therefore takes it from the host that
+ * holds it and puts it into border. Hiding leaves it where it is and only picks it up when no
+ * host holds it.
  */
 using I4Framework;
 
@@ -11,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Media;
 
 namespace APPManager.SystemManager
 {
@@ -31,8 +35,8 @@
             }
 
             // The content is a shared page object, not a new one, so any state it holds carries
-            // over between showings.
-            border.Child = MainContent.page10;
+            // over between showings, and another host may be holding it right now.
+            ClaimPage();
 
             if (MainContent.AppExtendedResources == "Dark")
             {
@@ -48,13 +52,16 @@
 
         private void TradeAccountGroupWindow_IsVisibleChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
-            _ = MainContent.page10;
+            // The page may have moved to another host while this window was hidden.
+            if ((bool)e.NewValue)
+            {
+                ClaimPage();
+            }
         }
 
         private void TradeAccountGroupWindow_Closing(object sender, System.ComponentModel.CancelEventArgs e)
         {
-            Hide();
-            border.Child = MainContent.page10;
+            HideWindow();
 
             // Cancelling keeps the window reusable, because a closed WPF window cannot be shown
             // again.
@@ -72,10 +79,56 @@
                 btnTitleBar.MouseLeftButtonDown += bdr_MouseLeftButtonDown;
         }
 
+        // Moves the shared page into border, out of whichever host holds it now.
+        private void ClaimPage()
+        {
+            UIElement page = MainContent.page10;
+            if (page == null || border.Child == page)
+                return;
+
+            ReleaseFromHost(page);
+
+            DependencyObject host = GetHost(page);
+            if (host != null)
+            {
+                // Assigning a page that still has a parent would throw, so it stays there.
+                Func.SystemLogger(Define.LogStatus.STATUS, this, "page10 is still held by " + host.GetType().FullName);
+                return;
+            }
+
+            border.Child = page;
+        }
+
+        private void HideWindow()
+        {
+            Hide();
+
+            // A page that moved to another host is in use there; the next showing claims it.
+            UIElement page = MainContent.page10;
+            if (page == null || GetHost(page) == null)
+                border.Child = page;
+        }
+
+        private static DependencyObject GetHost(UIElement page)
+        {
+            return LogicalTreeHelper.GetParent(page) ?? VisualTreeHelper.GetParent(page);
+        }
+
+        private static void ReleaseFromHost(UIElement page)
+        {
+            DependencyObject host = GetHost(page);
+
+            if (host is Decorator decorator)
+                decorator.Child = null;
+            else if (host is ContentControl contentControl && contentControl.Content == page)
+                contentControl.Content = null;
+            else if (host is Panel panel && !panel.IsItemsHost)
+                panel.Children.Remove(page);
+        }
+
         private void btn_close_Click(object sender, RoutedEventArgs e)
         {
-            Hide();
-            border.Child = MainContent.page10;
+            HideWindow();
         }
 
         private void bdr_MouseLeftButtonDown(object sender, MouseButtonEventArgs e)
@@ -96,8 +149,7 @@
         {
             if (e.Key == Key.Escape)
             {
-                // Null arguments are fine here because btn_close_Click ignores both.
-                btn_close_Click(null, null);
+                HideWindow();
             }
         }
     }
